The ET200_MP rule that adds plugs for direct connection puts one on every unconnected port of each network interface it handles. There is no way to tell it to leave a port open, for example when a station should have only one plugged port and the other is kept for later wiring. Make it possible to set, on the rule, how many ports per interface may end up with a connector. Connectors already present must count, so a rerun never goes past the limit. A negative limit should be rejected. Without a limit, every unconnected port must still get its plug.

The rule has one policy today, and it is fixed in AddConnectionWithConnectorToGraph. The method walks the ports it receives, and whenever port.Connector is null it calls NetworkHelper.AddConnector with "Plug" and creates a connection for it. The only question it asks is whether the port is empty, so every empty port is filled. Whoever sets up the rule has no say in that, and a port that ought to stay open can only be cleared afterwards.

What is needed is a number per network interface. The call site already works in that unit: it loops over portsPerNetworkInterface and hands over one interface's ports at a time. A limit applied inside the method is therefore a limit per interface without any further grouping. It also means that a module with two interfaces and a limit of one can receive two plugs, one on each, and the wording on the option has to say "per network interface" so that nobody reads it as a limit per device.

The main decision is what the number counts. Counting only the plugs added in a run looks simplest, but it would undo the property the method's own comment promises, that a rerun adds nothing twice. With three empty ports and a limit of one, the first run would fill one port, the next run would find two empty ones and fill another, and so on until none is left. So I count connectors already on the interface against the limit, whatever their type, and the rule only tops up to it.

Take the example from that comment, ports [with, without, without]. Under the present lines both empty ports get a plug and the method returns true. With a limit of two, one connector is already there, so there is room for one more: the first empty port gets a plug, the last stays open, and the result is still true. With a limit of one there is no room, nothing is added and the result is false. With no limit, the room equals the two empty ports, exactly as now.

The result value needs no special treatment. portsChanged is set only where a connector is really added, so an interface that is already at its limit reports no change. According to the header comment the device subgraph is replaced only when at least one port changed, and that stays right: a limit that blocks everything does not cause a replacement.

Some values sit at the edges. An interface may already carry more connectors than the limit allows, say three against a limit of one, which makes the difference minus two. I clamp that to zero, because the rule's job is to add plugs and it should not take away what someone placed. A limit of zero is meaningful and simply means that no plug is added. A negative limit has no sensible reading, so the setter throws an ArgumentOutOfRangeException at the moment it is assigned, which is easier to trace than a rule that silently does nothing.

For the option itself I prefer a nullable property, MaxConnectorsPerInterface, to a constructor parameter. The rule is probably created through its parameterless constructor by whatever collects the rules, and a second constructor might confuse that. A property that starts as null leaves construction alone, and null states "no limit" more honestly than a magic number such as int.MaxValue. The helper method is static and I keep it so, which is why the limit travels as an argument.

Working out the room means looking at all ports before touching the first one, so the sequence is now read twice. It arrives as IEnumerable<Port> and may well be a lazy query over the graph. I copy it into a list first, so that the count and the loop see the same ports and the query runs once. The room is then kept in a local counter that drops with each plug. I do not count connectors again inside the loop, since that would rely on AddConnector updating port.Connector immediately, which I would have to check.

When a limit does apply, the plugs go to the first empty ports in the order in which the ports arrive. I could let the caller choose particular ports, but that needs a way to identify them and goes beyond a simple number. The order is probably the order of the ports on the module, which is worth confirming. The header comment speaks of every unconnected port, so it has to mention the limit, and the method's comment gets a limited example beside the existing one.

Tests should pin the default first: with no limit, [with, without, without] gets two connectors and returns true. Next comes the same input with limits of two, one and zero, giving one, none and none. A rerun on an interface that has reached its limit should add nothing and return false, and an interface above its limit should keep all its connectors. Two interfaces with a limit of one should each get their own plug. Finally, assigning minus one should throw, while assigning null should be accepted and lift the limit again.

@@ -4,8 +4,9 @@
  * done. For each device, OnDeviceSelected takes the rack-plugged modules of the "Interfacemodule"
  * group that also belong to the "direct" group and walks their network interfaces and ports.
  * AddConnectionWithConnectorToGraph adds a "Plug" connector and a physical connection edge for
- * each port into the global solution graph. The device subgraph is replaced only when at least one
- * port changed.
+ * each port into the global solution graph. Every unconnected port is served unless
+ * MaxConnectorsPerInterface sets a limit; then ports beyond the limit stay open. The device
+ * subgraph is replaced only when at least one port changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,30 @@
 {
     public class AddPlugForDirectConnectionAutoRule : BaseDeviceAutoRule
     {
+        #region Properties
+
+        private int? maxConnectorsPerInterface;
+
+        /// <summary>
+        /// Number of connectors per network interface up to which the rule fills unconnected ports.
+        /// Connectors that are already there count too, but none is ever taken away.
+        /// The default, null, sets no limit.
+        /// </summary>
+        public int? MaxConnectorsPerInterface
+        {
+            get { return maxConnectorsPerInterface; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                maxConnectorsPerInterface = value;
+            }
+        }
+
+        #endregion
         #region Ctor
 
         public AddPlugForDirectConnectionAutoRule()
@@ -30,22 +55,43 @@
         #region Methods
 
         /// <summary>
+        /// Number of connectors that may still be added to the ports of one network interface.
+        /// </summary>
+        static private int GetRemainingConnectorCount(ICollection<Port> ports, int? maxConnectors)
+        {
+            var unconnected = ports.Count(port => port.Connector == null);
+
+            if (!maxConnectors.HasValue) { return unconnected; }
+
+            var connected = ports.Count - unconnected;
+
+            // An interface may already be above the limit; then nothing is added.
+            return System.Math.Max(0, System.Math.Min(unconnected, maxConnectors.Value - connected));
+        }
+
+        /// <summary>
         /// Ports that already have a connector are skipped, so a rerun adds nothing twice; e.g.
         /// ports [with, without, without] get two connectors and the method returns true.
+        /// With maxConnectors = 2 only the first unconnected port of them gets one.
         /// </summary>
-        static private bool AddConnectionWithConnectorToGraph(IEnumerable<Port> ports, ISolutionGraph solutionGraph)
+        static private bool AddConnectionWithConnectorToGraph(
+            IEnumerable<Port> ports, ISolutionGraph solutionGraph, int? maxConnectors)
         {
             var portsChanged = false;
 
+            // The ports are needed twice, for counting and for adding.
+            var portList = ports.ToList();
+            var remaining = GetRemainingConnectorCount(portList, maxConnectors);
 
-            foreach (var port in ports)
+            foreach (var port in portList)
             {
-                if (port.Connector == null)
+                if (port.Connector == null && remaining > 0)
                 {
                     var connector = NetworkHelper.AddConnector(solutionGraph, port, "Plug");
                     // Both ends of the new connection are the connector itself.
                     var connection = SolutionFactory.CreatePhysicalConnection(connector, connector as Identifiable);
                     solutionGraph.AddEdge(connection);
+                    remaining--;
                     portsChanged = true;
                 }
             }
@@ -93,7 +139,8 @@
                 foreach (var ports in portsPerNetworkInterface)
                 {
                     // The |= keeps the flag true once any interface reported a change.
-                    portsChanged |= AddConnectionWithConnectorToGraph(ports, solutionGraph);
+                    portsChanged |= AddConnectionWithConnectorToGraph(
+                        ports, solutionGraph, MaxConnectorsPerInterface);
                 }
             }
 
